Cell numbers are computed for every reading the Bds and Ipqms proxies handle, and each call rescans the device's whole unit list once for every unit below the requested one. Devices with many units pay for this on every cell. The numbering must stay exactly the same.

GetPreviousUnitCellNo loops i from 1 up to unitNo - 1. For each i it walks this.UnitChannels from the start until it finds the first entry whose UnitNo equals i. When it finds none, or the match has NumOfChannel 0, it uses defaultChannel. The cost is roughly (unitNo - 1) × list length per call, and a unit with no entry always costs a full scan. GetCellNo is reached from the link-service proxies for each incoming cell, with defaults of 24 and 64, so this sits on a hot path.

Caching the sums per device is not an option. The constructor keeps the caller's list rather than a copy, and callers add to it later, for example through UnitChannels.Add, so a cache could go stale. Instead I can get the same sum in one pass over the list. I start from defaultChannel × (unitNo - 1), which assumes every earlier unit uses the default. Then, for the first entry of each UnitNo in the range 1 to unitNo - 1, I add NumOfChannel - defaultChannel, but only when NumOfChannel is not 0. A bool array of length unitNo records which unit numbers are already taken, so later duplicates are ignored just as the break does today. Because unitNo is a byte, the array holds at most 255 entries. Entries with UnitNo below 1 or at or above unitNo are skipped, as before.

Edge cases: unitNo 0 or 1 returns 0 at once without allocating, matching the empty loop today. A first entry with NumOfChannel 0 marks its unit as seen and keeps the default, so a later nonzero duplicate still does not count, as now. Negative NumOfChannel values add in the same way in both versions. A test should compare the old and new results over lists that have gaps, zeros, duplicates and out-of-range unit numbers.

Example: units {1: 16, 2: 0}, defaultChannel 24, unitNo 3. Today the sum is 16 + 24 = 40. The new code starts at 48, adds 16 - 24 for unit 1 and nothing for unit 2, which also gives 40, so channel 5 maps to 45 either way. With unitNo 1, both versions give 0.

@@ -52,28 +52,30 @@
 
         private int GetPreviousUnitCellNo(byte unitNo, int defaultChannel)
         {
-            int cellNo = 0;
+            if (unitNo <= 1)
+            {
+                return 0;
+            }
 
-            // Sums the units numbered below unitNo; a unit with no entry, or with NumOfChannel 0,
-            // counts as defaultChannel, and for a repeated UnitNo the first entry wins.
-            for (int i=1; i<unitNo; i++)
+            // Sums the units numbered below unitNo in a single pass: every unit starts at
+            // defaultChannel, a unit with no entry, or with NumOfChannel 0, keeps it, and for a
+            // repeated UnitNo the first entry wins.
+            int cellNo = defaultChannel * (unitNo - 1);
+            bool[] seen = new bool[unitNo];
+
+            foreach (UnitChannel unitChannel in this.UnitChannels)
             {
-                int channel = 0;
-                foreach (UnitChannel unitChannel in this.UnitChannels)
+                int no = unitChannel.UnitNo;
+                if (no < 1 || no >= unitNo || seen[no])
                 {
-                    if ( unitChannel.UnitNo == i)
-                    {
-                        channel = unitChannel.NumOfChannel;
-                        break;
-                    }
+                    continue;
                 }
 
-                if ( channel == 0)
+                seen[no] = true;
+                if (unitChannel.NumOfChannel != 0)
                 {
-                    channel = defaultChannel;
+                    cellNo += unitChannel.NumOfChannel - defaultChannel;
                 }
-                
-                cellNo += channel;
             }
 
             return cellNo;
